The PC-side screen controller repeats itself in ways that make it easy to change one copy and forget the other. The "not connected" text and log message are written out twice in the address check. The cursor toggle re-checks a running flag that starting and stopping already check. The style change calls the start routine on both arms of an if. The two hotspot switches are near-identical copies. The code should say each of these things once, with exactly the same visible behaviour: same screen texts, same log lines, same programs launched with the same paths and arguments.

The class does four small jobs: it polls for the Wi-Fi address and shows a server ID, it reports whether a client is connected, it runs and kills an external cursor program, and it launches two batch files for the hotspot. Most of this is straightforward. The awkward parts are copies of the same logic in several spots and checks that are made twice.

In SetIP, the same two statements appear twice. One copy is in the netErr branch and one in the catch around the ID formatting. Each sets ipText.text to "NOT CONNECTED TO NETWORK" and logs the long "Not connected to a wifi network" line. If someone rewords the message, they have to find both copies. I will move the pair into one private helper, ShowNotConnected, and call it from both places. The netErr branch also resets ipAddress to "Ip not set", and the catch does not. That difference is intended: the comment explains that forgetting the address makes the next poll treat it as changed. So the reset stays in the netErr branch, outside the helper, and the catch keeps its current effect exactly.

The padding of the last octet is a hand-written loop that prepends "0" while the length is not 3. string.PadLeft(3, '0') does the same thing in one call, and it uses only the standard library. For an address like 192.168.1.7, Split('.')[3] gives "7". The loop turns that into "007", and PadLeft gives "007" as well. For 10.0.0.123 both leave "123" alone. The only input where they differ is a piece longer than three characters: the loop would never end, and PadLeft returns the string unchanged. A dotted IPv4 octet never exceeds "255", so this only removes a path that cannot be reached. The comment about ".7" becoming "007" is still true.

OnCursorToggleChanged wraps StartCursor in `if (!cursorRunning)` and then sets cursorRunning to true. It wraps StopCursor in `if (cursorRunning)` and then sets cursorRunning to false. StartCursor already checks `!cursorRunning` and sets the flag after a successful start. StopCursor already checks `cursorRunning` and clears it. The existing comment even admits that the assignment is repeated. So the handler can simply call StartCursor when val is true and StopCursor otherwise. I considered keeping the outer check and dropping only the assignments, but that would still leave two places deciding whether a copy is running. One check inside the start and stop routines is the better single owner.

There is one subtle case. If cursorProcess.Start() throws, the current handler never reaches its own `cursorRunning = true`, because the exception leaves first. StartCursor's own assignment is skipped too. The new shape behaves the same way. Toggling on while a copy already runs does nothing in both versions, and so does toggling off twice.

UpdateCursor ends with an if/else whose else calls StartCursor and whose if calls StopCursor then StartCursor. StopCursor is a no-op when cursorRunning is false, so calling StopCursor then StartCursor unconditionally gives the same result on both paths. Suppose a copy runs with "hand.png right" and id 1 arrives. cursorArg becomes "reddot.png center", the old process is killed, and a new one starts with the new argument, as before. Suppose nothing runs and id 2 arrives. StopCursor returns at once, and StartCursor launches with "classic.png right", as before. That includes the case where the toggle is off. The comment above the branch says a copy is started even when the toggle is off, which is still true. I will reword it so it explains why StopCursor can be called unconditionally.

StartHotspot and StopHotspot differ only in the batch file name and the log text. I will move the creation and start of the Process into one private helper that takes the file name. It builds the path as Application.streamingAssetsPath + "//" + fileName, which is character for character the path each method builds now. I am deliberately not touching the "//" separator, and I am not merging it with the "\\" used for the cursor executable. Changing the separator changes the string handed to the shell, and this refactor should not change what gets launched. The two public methods keep their names and signatures, because they are very probably wired to UI buttons by name in the scene. Each keeps its own Debug.Log line after the launch. The comment about not waiting on the batch file moves into the helper, where the starting actually happens.

I am leaving StopCursor's scan over Process.GetProcesses alone. Process.GetProcessById would be shorter, but it throws when the process has already exited, and the current loop silently does nothing in that case. Changing that is a behaviour change, not a simplification. StartCursor's reuse of one Process object also stays as it is.

As for what else must hold: no public member is renamed or re-typed. OnCursorToggleChanged, UpdateCursor, StartCursor, StopCursor, StartHotspot, StopHotspot, SetIP and UpdateConnectedMessage keep their signatures, and the two new helpers are private. SetIP is still invoked by name through InvokeRepeating, and that string is untouched.

A test, or a manual check in the editor, should pin down several things. Disconnecting Wi-Fi shows "NOT CONNECTED TO NETWORK" and logs the same line once per poll. Reconnecting shows the padded ID again, for example "ID: 007" for an address ending in .7. Flipping the toggle on twice starts exactly one CursorOverride process, and flipping it off twice kills it once without error. Picking a style with the toggle off still launches a cursor. Both hotspot buttons start the same batch files and log "Hotspot ON" and "Hotspot OFF".

@@ -75,8 +75,7 @@
             // Forgetting the address makes it count as changed when the network comes back, so
             // the ID is shown again.
             ipAddress = "Ip not set";
-            ipText.text = "NOT CONNECTED TO NETWORK";
-            Debug.Log("Not connected to a wifi network. Please connect to a network to use mousedroid");
+            ShowNotConnected();
             return;
         }
 
@@ -84,18 +83,20 @@
         {
             // The last octet is padded to three digits, so ".7" gives "007", which the client
             // strips again before connecting.
-            string serverId = ipAddress.Split('.')[3];
-            while(serverId.Length != 3)
-                serverId = "0" + serverId;
+            string serverId = ipAddress.Split('.')[3].PadLeft(3, '0');
             ipText.text = "ID: " + serverId;
             Debug.Log("--------------------------------\n*Server ID: " + serverId+ "\n---------------------------------\n*use this id in the app");
         }
         catch (Exception )
         {
-
-            ipText.text = "NOT CONNECTED TO NETWORK";
-            Debug.Log("Not connected to a wifi network. Please connect to a network to use mousedroid");
-        }
+            ShowNotConnected();
+        }
+    }
+
+    void ShowNotConnected()
+    {
+        ipText.text = "NOT CONNECTED TO NETWORK";
+        Debug.Log("Not connected to a wifi network. Please connect to a network to use mousedroid");
     }
 
     
@@ -124,24 +125,12 @@
 
     public void OnCursorToggleChanged(bool val)
     {
+        // StartCursor and StopCursor check the running flag themselves, so a second copy is never
+        // started and stopping twice does nothing.
         if (val)
-        {
-            // The flag check stops a second copy from starting. StartCursor sets the same flag, so
-            // the assignment here repeats it.
-            if (!cursorRunning)
-            {
-                StartCursor();
-                cursorRunning = true;
-            }
-        }
+            StartCursor();
         else
-        {
-            if (cursorRunning)
-            {
-                StopCursor();
-                cursorRunning = false;
-            }
-        }
+            StopCursor();
     }
     public void UpdateCursor(int id)
     {
@@ -159,17 +148,10 @@
                 cursorArg = "classic.png right";
                 break;
         }
-        // A running copy is replaced so the new argument is used. If none is running, one is
-        // started anyway, even when the toggle is off.
-        if(cursorRunning)
-        {
-            StopCursor();
-            StartCursor();
-        }
-        else
-        {
-            StartCursor();
-        }
+        // A running copy is replaced so the new argument is used. StopCursor does nothing when
+        // none is running, so one is started anyway, even when the toggle is off.
+        StopCursor();
+        StartCursor();
     }
 
     public void StartCursor()
@@ -207,18 +189,21 @@
     
     public void StartHotspot()
     {
+        RunStreamingAssetsBatch("SwitchOnHotspot.bat");
+        Debug.Log("Hotspot ON");
+    }
+    public void StopHotspot()
+    {
+        RunStreamingAssetsBatch("SwitchOffHotspot.bat");
+        Debug.Log("Hotspot OFF");
+    }
+
+    void RunStreamingAssetsBatch(string fileName)
+    {
         Process proc = new Process();
-        // The batch file is started and not waited on, so "Hotspot ON" is logged whether or not
-        // the switch succeeded.
-        proc.StartInfo = new ProcessStartInfo(Application.streamingAssetsPath + "//SwitchOnHotspot.bat");
+        // The batch file is started and not waited on, so the caller's log line is written
+        // whether or not the switch succeeded.
+        proc.StartInfo = new ProcessStartInfo(Application.streamingAssetsPath + "//" + fileName);
         proc.Start();
-        Debug.Log("Hotspot ON");
-    }
-    public void StopHotspot()
-    {
-        Process proc = new Process();
-        proc.StartInfo = new ProcessStartInfo(Application.streamingAssetsPath + "//SwitchOffHotspot.bat");
-        proc.Start();
-        Debug.Log("Hotspot OFF");
     }
 }
